A document number carries its position in the series, department, period and issued flag, but it cannot say how it relates to another one. Anyone checking that numbering is continuous has to combine these fields by hand and can easily forget one.

We want a document number to answer two questions about another: do both belong to the same series (same department and period), and does this one come directly after the other? The second answer must be no unless both are issued. Asking about a missing number should fail with an argument error. The serialized form must not change.

The class is a bag of wrapped fields. Each property hands out a wrapper through `GetProp`, with an empty `SimpleTypeWrapper` as the starting value, and after the `IsIssued` property the class simply ends. Nothing relates one document number to another, although the department, the period and the number in series only mean something when they are read together.

The cost falls on whoever checks continuity. They have to know that a number is only comparable within one department and one period, and that the issued flag matters too. Comparing the number in series alone looks right on a small data set and goes wrong as soon as two departments or two periods are involved. That rule is about these fields, so I want it stated once, next to them.

I am adding two methods. `IsInSameSeriesAs` compares `DepartmentInSeries` and `Period`, and nothing else. `IsNextAfter` builds on it: both numbers must be issued, both must be in the same series, and the number in series must be exactly one higher. I keep them separate because the first question is useful alone, for example to group drafts, where the issued flag should not interfere.

I choose methods rather than computed properties. The properties here carry `XmlElement` attributes and are the serialized shape of the type; a further public property would sit among them and raise the question of whether it belongs in the XML. A method is never picked up by the XML serializer, so the stored form stays as it is. I also considered implementing an ordering between document numbers, but numbers from different departments have no natural order, and any I picked would be invented.

Take department 3, period 24, number 12 and, as the earlier one, department 3, period 24, number 11, both issued. Today there is no answer to ask for; the caller compares by hand. With the new code `IsInSameSeriesAs` gives true and `IsNextAfter` gives true. Change the earlier one to department 4 and both give false, where a bare comparison of 12 and 11 would have claimed they are neighbours.

The issued flag deserves its place in the second method. An empty wrapper for an `Int32` field probably reads as 0, so a draft that has not been numbered yet would look like the direct predecessor of number 1 in the same department and period. Requiring `IsIssued` on both sides turns that into false. The same-series check still says true for that pair, which is right, because a draft can already have its department and period.

The subtraction needs care at the limits. In unchecked `Int32` arithmetic, -2147483648 minus 2147483647 wraps round to 1, which would report two numbers at opposite ends of the range as consecutive. Nobody should have such numbers, but widening the left operand to `long` costs nothing and makes the difference exact. A null argument throws `ArgumentNullException` in both methods, since answering false would hide a document that was never loaded. In `IsNextAfter` that check runs first, so a draft asked about null fails the same way as an issued number does.

Two limits belong in the comments. The type has no field for the kind of document, so an invoice and a correction with equal department and period count as the same series here; the caller has to compare like with like. And the first number of a new period is not treated as following the last of the old one, because they are in different series. I also note on `DepartmentInSeries`, `Period` and `IsIssued` which role each plays, so that someone changing a field sees that a comparison depends on it. Both methods take plain values through `Value`, which is how the sale document service already reads wrapped fields; that the wrapper interface here exposes it with the plain type is an inference that compiling will settle.

Tests should pin down the consecutive pair, the same pair asked the other way round (false), a gap such as 11 and 13 (false), a number asked about itself (same series, not next), a differing department, a differing period, and either side not issued. One case should check that null throws from both methods, and one should use the two extreme `Int32` values. A serialization round trip before and after calling the methods on a fully filled number would confirm that the XML is untouched.

@@ -3,7 +3,8 @@
  * text, department in series, period and an issued flag. Each field is read through GetProp, keyed
  * by the property name from nameof, with a factory for an empty SimpleTypeWrapper. The XmlElement
  * names repeat those property names. DocumentNumberLight mirrors the same five fields as plain
- * values.
+ * values. IsInSameSeriesAs and IsNextAfter relate two numbers to each other; they are methods, so
+ * they are not part of the serialized form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,9 @@
         #endregion
         #region DepartmentInSeriesProperty
 
+        /// <summary>
+        /// Together with Period it identifies the series, see IsInSameSeriesAs.
+        /// </summary>
         [XmlElement("DepartmentInSeries")]
         public virtual ISimpleTypeWrapper<global::System.Int32> DepartmentInSeries
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Period is Int16, unlike the Int32 fields, so its values are limited to the range -32768
-        /// to 32767.
+        /// to 32767. Together with DepartmentInSeries it identifies the series, see
+        /// IsInSameSeriesAs.
         /// </summary>
         [XmlElement("Period")]
         public virtual ISimpleTypeWrapper<global::System.Int16> Period
@@ -72,6 +77,9 @@
         #endregion
         #region IsIssuedProperty
 
+        /// <summary>
+        /// Only issued numbers can follow one another, see IsNextAfter.
+        /// </summary>
         [XmlElement("IsIssued")]
         public virtual ISimpleTypeWrapper<global::System.Boolean> IsIssued
         {
@@ -80,5 +88,45 @@
 
         #endregion
         #endregion
+        #region Porównywanie w serii
+
+        /// <summary>
+        /// Tells whether both numbers have the same department and period. The kind of document is
+        /// not known here, so the caller must compare numbers of documents of one kind.
+        /// </summary>
+        public bool IsInSameSeriesAs(DocumentNumber other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return DepartmentInSeries.Value == other.DepartmentInSeries.Value
+                && Period.Value == other.Period.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this number comes directly after the previous one in the same series.
+        /// False when either number is not issued. The first number of a new period does not follow
+        /// the last number of the old one.
+        /// </summary>
+        public bool IsNextAfter(DocumentNumber previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (!IsIssued.Value || !previous.IsIssued.Value)
+            {
+                return false;
+            }
+
+            // Int64, because the difference of two Int32 numbers need not fit in Int32.
+            return IsInSameSeriesAs(previous)
+                && (long)NumberInSeries.Value - previous.NumberInSeries.Value == 1;
+        }
+
+        #endregion
     }
 }
